Some checks in these data helper tests fail without saying why. A failed table write or read, an unsplit point tree, or an oversized leaf reports only that a true value was expected, and a missing leaf ends in a null reference. Each of these failures should state what went wrong, with the path, reason or sizes involved, so a broken run can be diagnosed from its output.

The table round trip wraps SerializeToFile and DeserializeFromFile directly in Assert.True. Both give a bool, so when one returns false the report says that true was expected and false was found, and nothing else. An unwritable temp directory and a table that cannot be read back then look alike apart from the line number. The table has a LastErrorMessage property, which is probably where the reason ends up. The test drops it at the one moment it would be useful.

The point search has the same weakness in another form. The count check hides how many nodes came back, and the leaf check joins width and height in one condition, so a failure does not tell which side is too large. For a leaf 20 wide and 10 high, the present check reports only a false condition. With the new message the report carries both 20 and 10 beside the limit of 15, and the width is plainly at fault. If FindNode returned null for (21, 29), the present test would stop with a NullReferenceException on leaf.Width. That reads like a fault in the test and not like a search that found nothing.

I use the message argument that Assert.True already accepts and keep every condition as it is. Assert.InRange would print the actual value of each side, but it needs a lower bound, which the present check does not have, and it would stop at the width without showing the height. One condition with both sizes in its message keeps the check identical and says more. For the two file calls I store the result first and build the message afterwards. C# evaluates arguments from left to right, so a single expression would also work, but separate statements make it obvious that the error text is read after the call that may set it.

The messages are built on passing runs too, which costs only a few string joins. If LastErrorMessage is null or empty, concatenation still works and the message ends after the colon, with the operation and the path still named. The leaf needs its own null check ahead of the size check, because the size message reads leaf.Width and leaf.Height and would otherwise throw before anything is reported. I also hold the searched point in one variable, so that FindNode, FindPoint and the messages cannot drift apart.

Nothing the tests accept today should start failing. The expected row count, the names read back, the limit of 15 and the nearest point (20, 30) all stay. The one new assertion, that a leaf exists, covers a case that already fails today through the exception. Whether the file methods fill LastErrorMessage for every kind of input or output failure still has to be checked in the table class, but the messages are useful either way because they name the step and the path.

@@ -33,10 +33,14 @@
 			table.AddRow(new DictionaryDataRow(new string[] { "FirstName", "Martin <2>", "LastName", "Kolar", "Age", "32" }));
 			table.AddRow(new DictionaryDataRow(new string[] { "FirstName", "Petr", "LastName", "Horak", "Age", "32" }));
 			string path = Path.Combine(Path.GetTempPath(), "DataTableTest.xml");
-			Assert.True(table.SerializeToFile(path));
+			// The file methods answer with a bool only, so a failed check also shows the path and the
+			// error message that the table holds after the call.
+			bool written = table.SerializeToFile(path);
+			Assert.True(written, "Writing the table to " + path + " failed: " + table.LastErrorMessage);
 
 			DataTable loaded = new DataTable();
-			Assert.True(loaded.DeserializeFromFile(path));
+			bool read = loaded.DeserializeFromFile(path);
+			Assert.True(read, "Reading the table from " + path + " failed: " + loaded.LastErrorMessage);
 			Assert.Equal(2, loaded.RowCount);
 			Assert.Equal("Martin <2>", loaded[0]["FirstName"]);
 			Assert.Equal("Petr", loaded.GetRowsWhere("LastName", "Horak")[0]["FirstName"]);
@@ -157,10 +161,19 @@
 
 			List<BSPNode> nodes = new List<BSPNode>();
 			root.FindAllNodes(nodes);
-			Assert.True(nodes.Count > 1);
-			BSPNode leaf = root.FindNode(new Vector2(21f, 29f));
-			Assert.True(leaf.Width <= 15f && leaf.Height <= 15f);
-			Assert.Equal(new Vector2(20f, 30f), root.FindPoint(new Vector2(21f, 29f)).Position);
+			Assert.True(
+				nodes.Count > 1,
+				"The tree was not split: expected more than 1 node, found " + nodes.Count + ".");
+
+			Vector2 target = new Vector2(21f, 29f);
+			BSPNode leaf = root.FindNode(target);
+			// Checked on its own, because the size message below reads the leaf.
+			Assert.True(leaf != null, "FindNode returned no leaf for the point " + target + ".");
+			Assert.True(
+				leaf.Width <= 15f && leaf.Height <= 15f,
+				"The leaf for the point " + target + " is " + leaf.Width + " wide and " + leaf.Height
+					+ " high, but neither side may exceed 15.");
+			Assert.Equal(new Vector2(20f, 30f), root.FindPoint(target).Position);
 		}
 	}
 }
